The rule for which folder moves are allowed is written twice: once for moving a single folder and once, in inverted form, for dropping several dragged folders. The two can drift apart, so the same folder could be accepted by one route and refused by the other. The rule and the move should exist in one place that both routes rely on, with behaviour unchanged.

MoveMailFolderAsync returns early when the folder is the target, when the target lies below the folder, or when the two belong to different accounts. PerformDropAsync holds the same three checks, negated and joined to the type test in one long condition, and then makes the same MoveToAsync call. They agree today, but only because someone turned the expression round correctly. Anyone who adds a restriction to one has to notice the other and invert it by hand.

I could share only a predicate and leave MoveToAsync at both call sites. That would still let a caller move a folder without asking first, and the pair of steps would stay duplicated. I prefer one static method, MoveFolderWithinAccountAsync, that checks, moves and reports whether it moved. The result is needed because the single-folder route refreshes the tree only after a real move, while the drop route does not refresh at all and can ignore the answer. Putting the refresh inside the shared method would give the drop route a refresh per folder that it lacks now, and it would need a control instance that the extension method does not have. The method has to be internal, since PerformDropAsync sits in a different class.

Take a folder "Work" dropped on its own subfolder "Work/Plans". At present MoveMailFolderAsync returns before the move and the refresh, and PerformDropAsync skips that node. With the shared method the answer is false in both cases, so there is again no move and no refresh, and the loop goes on to the next node. For "Work" dropped on "Archive" in the same account, both routes call MoveToAsync today. They still do, the method answers true, and only the single-folder route refreshes.

Order matters for a drop of several folders. The present loop tests each folder just before its turn, after the earlier moves have finished, so the descendant check sees the tree as it stands by then. I keep the await inside the loop and do not filter the nodes in advance, which could judge a later folder by an outdated position. A failing MoveToAsync still ends the loop and reaches the caller, and in the single-folder route it still prevents the refresh. Nodes whose content is not a folder are still passed over.

The signatures of MoveMailFolderAsync and PerformDropAsync stay as they are, so the drop handling that awaits MoveMailFolderAsync with a cast folder and a target needs no change. A test should pin down the four outcomes of the shared method: false for the folder itself, for a descendant and for a target in another account, and true with one move for an allowed target. A mixed drop is worth a case too, with a refused folder placed before an allowed one, to show that the refusal does not stop the rest.

@@ -110,13 +110,24 @@
             return SelectRow(row);
         }
 
-        /// <summary>Moves a folder, with what it holds, under another folder or to the top of its account.</summary>
+        /// <summary>Moves a folder, with what it holds, under another folder or to the top of its account, and shows the result.</summary>
         private async Task MoveMailFolderAsync(MailFolderVM folderVM, MailTreeBaseVM targetVM)
         {
-            if (folderVM == targetVM || targetVM.IsDescendantOf(folderVM) || folderVM.Account != targetVM.Account)
-                return;
+            if (await MoveFolderWithinAccountAsync(folderVM, targetVM))
+                treeListControl.RefreshData();
+        }
+
+        /// <summary>Moves a folder under the target if it may go there; tells whether it moved.</summary>
+        internal static async Task<bool> MoveFolderWithinAccountAsync(MailFolderVM folderVM, MailTreeBaseVM targetVM)
+        {
+            // A folder goes neither under itself nor under a folder that it holds.
+            if (folderVM == targetVM || targetVM.IsDescendantOf(folderVM))
+                return false;
+            // A folder stays in its account.
+            if (folderVM.Account != targetVM.Account)
+                return false;
             await folderVM.MoveToAsync(targetVM);
-            treeListControl.RefreshData();
+            return true;
         }
 
         private async Task MoveMailMessagesAsync(MailTreeBaseVM targetVM, List<MailMessageVM> items)
@@ -178,9 +189,10 @@
         {
             if (targetNode?.Content is not MailTreeBaseVM targetVM)
                 return;
+            // Each folder is checked at its turn, after the moves before it.
             foreach (var node in sourceNodes)
-                if (node.Content is MailFolderVM folderVM && folderVM != targetVM && !targetVM.IsDescendantOf(folderVM) && folderVM.Account == targetVM.Account)
-                    await folderVM.MoveToAsync(targetVM);
+                if (node.Content is MailFolderVM folderVM)
+                    await MailAccountTreeControl.MoveFolderWithinAccountAsync(folderVM, targetVM);
         }
     }
 }
